A screen built on DecimalEditText has no way to learn that the user has changed the accepted value. The stored value changes silently, and the general text notifications of the platform also arrive for values the program assigns and for the rewrite that rounding makes. Please add an event, DecimalTextEdited, that a screen can subscribe to. It should come once when typing or clearing changes the stored value, after any rounding is finished. It should stay quiet for assignments through DecimalText and for typing that leaves the stored value as it was. Existing fields must behave as before.

The control knows something that its users cannot easily find out. When an in-range value needs no further rounding and does not come from an assignment, the handler puts formatText into decimalText and ends there. Clearing the field puts an empty string there, equally silently. A screen that wants to recalculate a result or enable a save button after a real edit has to watch the text itself and work out what the control has already worked out.

Watching the text is a poor substitute. A text notification of the platform comes for every change, whoever makes it. If a screen fills a field from memory and then listens for text changes, it takes its own assignment for user input. Rounding adds another change on top, because the handler writes Text again with the shorter string. The class already has assignFromMem to mark a value assigned through DecimalText, so this is the natural place to decide what counts as an edit.

I want the event to follow decimalText, not the visible characters. The rule is that the event comes when the user causes the stored string to become a different one. That gives subscribers a simple contract: when it fires, DecimalText has a new value to read. It needs no arguments beyond the sender, so a plain EventHandler is enough, and System is where that type lives. Nothing changes for a field without subscribers, because the event is invoked only when somebody listens.

Take a range count of two decimals, a stored value of 1.2 and a user who types on to 1.23. Today decimalText becomes 1.23 and nobody is told. With the new lines StoreEdit sees that 1.2 and 1.23 differ, stores the new string and raises the event once. If the user then adds a 1, the text 1.231 is formatted to 1.23 and written back. The call that follows stores 1.23 over 1.23, finds no difference and stays silent, which is right because the extra digit has had no effect.

Rounding that does change the value needs more care. Suppose 1.23 becomes 1.239, which rounds to 1.24. Writing Text probably calls the handler again before the assignment returns, so the new value is stored while the outer call still has to place the caret. If the event were raised at that moment, a subscriber could assign a shorter text, and SetSelection(start) would then use a position past its end. So isRounding holds the report back, editPending remembers it, and ReportEdit runs once the caret is set. The start field is also shared between calls, which is one more reason not to let foreign code run in the middle.

I considered clamping the caret again after the rewrite instead of deferring. That would avoid the out-of-bounds position, but the caret would still be moved after a subscriber had chosen its own text and selection. Deferring keeps the existing order of rewrite and caret and costs only two booleans. The try and finally around the rewrite make sure that an exception there does not leave isRounding set and silence the field for good.

For assignments, the in-range branch that resets assignFromMem returns before anything is stored, so it reports nothing. If an assigned value has too many decimals, the rewrite leads to that same branch, editPending stays false and the report after the caret does nothing. Clearing works differently: EmptyHandler compares the stored value with the empty string whatever the flag says. An assigned empty text should already be in decimalText when the handler runs, so there is no difference to report, whereas a user who deletes 1.23 gets one event. The order of assigning and calling back is worth confirming with a test.

A subscriber may well answer an edit by assigning DecimalText, for example to put a zero into an emptied field. For that reason the report is the last thing EmptyHandler does, after assignFromMem has been reset; otherwise the handler would go on to wipe a flag that the nested assignment still needed. ReportEdit likewise clears editPending before it invokes the event, so a nested call cannot report the same edit twice. A field that has never held a value has a null decimalText, and I treat that as empty so that an initial empty call does not look like an edit.

One existing behaviour stays as it is. If the flag is still set when the user types an in-range value, the branch keeps the assigned string, and since the stored value does not move, no event comes either. The area, distance, percent, pressure and temperature fields derive from this class and inherit the event. PercentEditText also has its own InRangeHandler taking a string, so it still has to be checked that its edits reach the stored value through the base handler.

Tests should pin down one event for a changed value, one for a rounded value with the caret already placed, and one for clearing a filled field. They should pin down none for an assigned value with or without surplus decimals, for an assigned empty text, and for an extra digit that rounds away. A last case should assign DecimalText from inside the event and check that both text and stored value are the assigned ones.

@@ -3,7 +3,8 @@
  * Each in-range value is rounded to the range decimal count. When rounding changes the value, the
  * text is rewritten and the caret is kept within bounds. The assignFromMem flag marks a value
  * assigned through DecimalText, so the following in-range call keeps that stored value instead of
- * replacing it.
+ * replacing it. DecimalTextEdited is raised when the user, and not such an assignment, changes the
+ * stored value.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,14 @@
         bool assignFromMem = false;
         int start;
         string decimalText;
+        /// <summary>
+        /// True while a rounded text is written back, so that the report waits for the caret.
+        /// </summary>
+        bool isRounding = false;
+        /// <summary>
+        /// True when an edit has changed the stored value and is not reported yet.
+        /// </summary>
+        bool editPending = false;
 
         protected DecimalEditText(IntPtr javaRef, Android.Runtime.JniHandleOwnership transfer) : base(javaRef, transfer) { }
 
@@ -31,14 +40,16 @@
         public DecimalEditText(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
 
         /// <summary>
-        /// Clearing the field also clears the stored value and the pending flag.
+        /// Clearing the field also clears the stored value and the assignment flag. It counts as
+        /// an edit when a value was still stored.
         /// </summary>
         protected override void EmptyHandler()
         {
-            decimalText = string.Empty;
-
             if (assignFromMem)
                 assignFromMem = false;
+
+            // Comes last, because a subscriber may assign DecimalText from inside the event.
+            StoreEdit(string.Empty);
         }
         protected override void InRangeHandler(double inputValue, string text)
         {
@@ -50,13 +61,24 @@
                 // Keeps the caret within the shorter text; for example, a caret at 7 with the text
                 // "1.23" goes to 4.
                 start = Math.Min(SelectionStart, formatText.Length);
-                Text = formatText;
-                SetSelection(start);
+                isRounding = true;
+                try
+                {
+                    Text = formatText;
+                    SetSelection(start);
+                }
+                finally
+                {
+                    isRounding = false;
+                }
+
+                // The caret is in place, so a subscriber may now change the text again.
+                ReportEdit();
                 return;
             }
 
             // After a DecimalText assignment, the stored value is kept as assigned, with its '.'
-            // separator, and the flag is reset.
+            // separator, and the flag is reset. An assignment is no edit, so nothing is reported.
             if (assignFromMem)
             {
                 assignFromMem = false;
@@ -64,7 +86,32 @@
             }
 
             // Stores the rounded value typed by the user.
-            decimalText = formatText;
+            StoreEdit(formatText);
+        }
+
+        /// <summary>
+        /// Stores a value that comes from the user and reports it when it differs from the last.
+        /// </summary>
+        void StoreEdit(string text)
+        {
+            // A field that never held a value counts as empty.
+            if ((decimalText ?? string.Empty) != text)
+                editPending = true;
+
+            decimalText = text;
+            ReportEdit();
+        }
+
+        /// <summary>
+        /// Raises DecimalTextEdited once for a pending edit, but not while rounding is under way.
+        /// </summary>
+        void ReportEdit()
+        {
+            if (isRounding || !editPending)
+                return;
+
+            editPending = false;
+            DecimalTextEdited?.Invoke(this, EventArgs.Empty);
         }
         #region 公用屬性
 
@@ -92,6 +139,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after typing or clearing has changed DecimalText, once any rounding is finished.
+        /// Assigning DecimalText does not raise it.
+        /// </summary>
+        public event EventHandler DecimalTextEdited;
         #endregion
     }
 }
